Building a mind map is slow because the node menus only offer Remove Item, and the panel menu's Add Item drops an unconnected node at the last right-click point. There is no way to grow a branch from a node. Removing a node also takes only that node and leaves its sub-branch behind.

The node menus should let users add a child or a sibling to the selected node, placed and connected next to it, and remove a node together with its whole branch. Removing the node shown in the text editor must not leave its text there, and must not let that text be written back into the removed node.

Today the panel's context menu has one way to create a node. OnAddItemClick builds a MindMapItem at contextMenuLocation with a fixed 50 by 50 size and the title "New Item", then calls AddItem. The new node is not connected to anything. Relations between nodes only come from CreateMapItems during Read, which calls Connect(parent, currItem) for each child chain. The item menus, both the shared ItemContextMenu and any node's own menu set up in OnContextMenuSetup, carry a single "Remove Item" entry. So the menus this control builds give no command to grow the tree from a node. The structure a user wants cannot be built from these menus, although Write happily saves it as FirstChild and Neighbour chains.

Removal has two gaps. RemoveItem calls Controls.Remove and notifies the manager, and nothing more. When the node is the parent of others, its children probably stay on the panel and turn into roots, so deleting a sub-topic means hunting down each descendant. More concretely, RemoveItem never touches currentItem. If the removed node is the one loaded in the editor, currentItem keeps pointing at it. The next OnMouseDown calls UdpdateCurrItem, which writes the editor text into a control that is no longer on the panel and flags the data as changed. The editor also keeps showing that text. If the selection then goes to null, OnSelectedControlChanged flushes once more into the dead node and only then sets currentItem to null, so the stale text remains on screen. Clear already resets currentItem for exactly this reason, and RemoveItem needs the same care for a single node.

I want three node commands: add a child to the selected node, add a sibling to it, and remove it with its whole branch. They act on the selection in the same way OnRemoveItemClick does. That handler does nothing when SelectedControl is null, and I keep that rule for the new handlers. A right-click on a node is assumed to leave it as the selection, since Remove Item already depends on this. The commands also become public methods, AddChildItem, AddSiblingItem and RemoveBranch, so code and tests can drive them without menus. GetParentItem joins them because the sibling command needs it anyway.

For the menu entries, a MenuItem can belong to only one menu. I therefore build a fresh array each time in a small factory, CreateItemMenuItems. The constructor adds a separator and that array to ItemContextMenu. OnContextMenuSetup adds another such array to a node's own menu when it is not the shared one. This replaces the two hand-written "Remove Item" arrays, and the "Remove Item" text and handler stay as they are. The shared menu now ends with the separator, Add Child Item, Add Sibling Item, another separator, Remove Item and Remove Branch.

To know a node's parent and children I need the tree relations. This file uses exactly one source for them: Roots together with CreateTree, whose TreeNodes carry the MindMapItem in Tag, and Write relies on these for saving. I reuse that path. FindTreeNode walks every root's tree and returns the TreeNode whose Tag is the item. The parent then comes from node.Parent.Tag and the children from node.Nodes. I could call CreateTree directly on a non-root node, but it is only ever called on roots here and I would rather not depend on its behaviour for an inner node. Searching from the roots also means the relations I act on are the same ones that end up in the saved document. The cost is up to two tree builds per root per command, since the sibling command searches once for the parent and again in AddChildItem, which is fine for a hand-edited map.

Placing a child: the new node goes ChildGapX pixels to the right of the parent, level with the parent's top. When the parent already has children, it goes SiblingGapY below the lowest of them. Take node A at Location (10,10) with size 50 by 50, so Right is 60 and Top is 10. With ChildGapX at 30 and SiblingGapY at 10, the first child of A lands at (90,10). The second child sees the first one's Bottom of 60 and lands at (90,70). Today the same intent gives an unconnected node wherever the user right-clicked last. Only direct children are considered, so a grandchild that reaches far down can still overlap. I accept that, because the user can drag nodes anyway. Positions use the same scroll-shifted coordinates as parent.Right and the right-click point, so they stay consistent with what Write later normalises.

AddChildItem calls AddItem first and Connect afterwards, the same order CreateMapItems uses. AddItem selects the new node, and OnSelectedControlChanged then flushes the old current node and loads the new one into the editor, so the user can type the new node's text at once. I notify the manager again after Connect, because the connection itself changes the data and AddItem's notification came before it. AllowMultipleParents is false, but the new node has no parent yet, so Connect is allowed.

A sibling of a node that has a parent is simply another child of that parent, so AddSiblingItem delegates to AddChildItem and is placed below the lowest sibling. A root has no parent. Its sibling becomes a new, unconnected root at the same Left and SiblingGapY below the root's Bottom. For A above, that is (10,70). Write chains it as a Neighbour in the document's root chain, so the stored format does not change.

RemoveBranch collects the subtree in post-order, children before their parent, and then calls RemoveItem for each node. The list is built before anything is removed, so the removals cannot alter which nodes get removed. The post-order means each step only drops a current leaf, so the panel never briefly holds half-orphaned roots whose handling I would have to trust. If the item is not found in any tree, the branch is the item alone. Each step notifies the manager, which costs only repeated change flags.

RemoveItem itself gets the currentItem fix. If the item is current, currentItem becomes null and the editor is cleared before Controls.Remove. The text in the editor belonged to the node being deleted, so dropping it is correct. Clearing first matters because removal may change the selection. With currentItem already null, OnSelectedControlChanged no longer flushes into the removed node, and it only loads the new selection if there is one. The editor null check follows Clear, because RemoveItem, like Clear, can run while no editor is set. Removing a node that is not current behaves exactly as today.

The literal setup in OnAddItemClick moves into CreateNewItem, which all three add commands share. The 50 by 50 size becomes the NewItemSize field and the title stays "New Item". Add Item keeps its position, size, title and selection behaviour. The comment about the fixed size moves with the code. The header comment gains a sentence about the node commands.

Tests should pin down several cases. AddChildItem on a node at (10,10) returns a node at (90,10), and a second call returns one at (90,70). After the second call GetParentItem returns the original node for both children, and the last child is SelectedItem. AddSiblingItem on a child yields a third child at (90,130). On a root it yields a root at (10,70) whose parent is null. RemoveBranch on a node with a child and a grandchild leaves none of the three in Controls. Removing the current node leaves the editor cleared, and a following mouse down must not mark anything into the removed node. Finally, Write after building a branch should read back, via Read, with the same parent and child chains.

@@ -6,6 +6,8 @@
  * CreateDocItems. currentItem is the node whose text the editor holds. UdpdateCurrItem copies the
  * editor back into that node before the selection moves and before a write. Editor must be set
  * before any selection change, because editor.Update is called without a null check.
+ * Node menus also add a child or a sibling to the selected node and remove a node with its
+ * whole branch; nodes added by these commands are connected and placed next to their parent.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,18 @@
 		private Point		contextMenuLocation;
 		private TextEditor	editor;
 		private UserFileManager manager;
+		/// <summary>
+		/// Size of every node created from a menu command.
+		/// </summary>
+		private static readonly Size	NewItemSize	= new Size(50, 50);
+		/// <summary>
+		/// Horizontal gap between a parent node and a child added to it.
+		/// </summary>
+		private const int	ChildGapX			= 30;
+		/// <summary>
+		/// Vertical gap between a new node and the node it is placed below.
+		/// </summary>
+		private const int	SiblingGapY			= 10;
 		
 		public MindMap()
 		{
@@ -61,16 +75,10 @@
 				}
 			);
 
-			// The base panel's shared node menu gets a Remove entry here; OnContextMenuSetup adds
-			// one to any other node menu.
-			ItemContextMenu.MenuItems.AddRange
-				(
-					new System.Windows.Forms.MenuItem[]
-				{
-					new System.Windows.Forms.MenuItem("-"),
-					new System.Windows.Forms.MenuItem("Remove Item",		new EventHandler(OnRemoveItemClick)),
-				}
-				);
+			// The base panel's shared node menu gets the node entries here; OnContextMenuSetup adds
+			// them to any other node menu.
+			ItemContextMenu.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
+			ItemContextMenu.MenuItems.AddRange(CreateItemMenuItems());
 
 			
 			// The open, save and close commands in this control and in MainForm all go through
@@ -286,10 +294,149 @@
 			manager.NotifyDataHasChanged();
 		}
 
+		/// <summary>
+		/// Clears the editor when item is current, so that no later flush writes into a node that
+		/// is gone; the text still in the editor belongs to that node and is dropped with it.
+		/// </summary>
 		public virtual void RemoveItem(MindMapItem item)
 		{
+			if(item == currentItem)
+			{
+				this.currentItem	= null;
+
+				if(editor != null)
+					editor.Clear();
+			}
+
 			Controls.Remove(item);
 			manager.NotifyDataHasChanged();
+		}
+
+		/// <summary>
+		/// Removes item together with every node below it. The branch is collected first and
+		/// removed deepest first, so each removal only drops a leaf.
+		/// </summary>
+		public virtual void RemoveBranch(MindMapItem item)
+		{
+			ArrayList branch			= new ArrayList();
+			TreeNode node				= FindTreeNode(item);
+
+			if(node != null)	CollectBranch(node, branch);
+			else				branch.Add(item);
+
+			foreach (MindMapItem branchItem in branch)
+				RemoveItem(branchItem);
+		}
+
+		/// <summary>
+		/// Adds a new node as a child of parent. It is placed ChildGapX to the right of parent,
+		/// level with parent's top or, when parent already has children, SiblingGapY below the
+		/// lowest of them. The new node becomes the selection.
+		/// </summary>
+		public virtual MindMapItem AddChildItem(MindMapItem parent)
+		{
+			Point location				= new Point(parent.Right + ChildGapX, parent.Top);
+
+			TreeNode node				= FindTreeNode(parent);
+			if(node != null)
+			{
+				foreach (TreeNode childNode in node.Nodes)
+				{
+					MindMapItem child		= (MindMapItem)childNode.Tag;
+					if(child.Bottom + SiblingGapY > location.Y)
+						location.Y		= child.Bottom + SiblingGapY;
+				}
+			}
+
+			MindMapItem item			= CreateNewItem(location);
+			AddItem(item);
+			Connect(parent, item);
+			manager.NotifyDataHasChanged();
+
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a new node under the same parent as item. A sibling of a root becomes a new root
+		/// placed SiblingGapY below item. The new node becomes the selection.
+		/// </summary>
+		public virtual MindMapItem AddSiblingItem(MindMapItem item)
+		{
+			MindMapItem parent			= GetParentItem(item);
+			if(parent != null)
+				return AddChildItem(parent);
+
+			MindMapItem sibling			= CreateNewItem(new Point(item.Left, item.Bottom + SiblingGapY));
+			AddItem(sibling);
+
+			return sibling;
+		}
+
+		/// <summary>
+		/// The node that item hangs under, or null for a root or a node not on the panel.
+		/// </summary>
+		public MindMapItem GetParentItem(MindMapItem item)
+		{
+			TreeNode node				= FindTreeNode(item);
+			if(node == null  ||  node.Parent == null)
+				return null;
+
+			return (MindMapItem)node.Parent.Tag;
+		}
+
+		/// <summary>
+		/// Searches the same trees that Write saves, so the relations used here are the ones that
+		/// end up in the document.
+		/// </summary>
+		private TreeNode FindTreeNode(MindMapItem item)
+		{
+			foreach (Control currRootNode in (ArrayList) Roots)
+			{
+				TreeNode found			= FindTreeNode(CreateTree(currRootNode), item);
+				if(found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		private TreeNode FindTreeNode(TreeNode node, MindMapItem item)
+		{
+			if(node.Tag == item)
+				return node;
+
+			foreach (TreeNode childNode in node.Nodes)
+			{
+				TreeNode found			= FindTreeNode(childNode, item);
+				if(found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the nodes of the subtree in post-order: all children of a node before the node.
+		/// </summary>
+		private void CollectBranch(TreeNode node, ArrayList branch)
+		{
+			foreach (TreeNode childNode in node.Nodes)
+				CollectBranch(childNode, branch);
+
+			branch.Add(node.Tag);
+		}
+
+		/// <summary>
+		/// A fixed-size node titled "New Item" at location, not yet added to the panel.
+		/// </summary>
+		private MindMapItem CreateNewItem(Point location)
+		{
+			MindMapItem item			= new MindMapItem();
+			item.Location				= location;
+			item.Size					= NewItemSize;
+			item.Title					= "New Item";
+
+			return item;
 		}
 
 		/// <summary>
@@ -309,18 +456,10 @@
 		{
 			base.OnContextMenuSetup (subject);
 
-			// The shared ItemContextMenu already has a Remove entry from the constructor, so only
-			// a node's own menu gets one here.
+			// The shared ItemContextMenu already has the node entries from the constructor, so only
+			// a node's own menu gets them here.
 			if(subject.ContextMenu != ItemContextMenu)
-			{
-				subject.ContextMenu.MenuItems.AddRange
-				(
-					new System.Windows.Forms.MenuItem[]
-					{
-						new System.Windows.Forms.MenuItem("Remove Item",	new EventHandler(OnRemoveItemClick))
-					}
-				);
-			}
+				subject.ContextMenu.MenuItems.AddRange(CreateItemMenuItems());
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -364,11 +503,8 @@
 		#region Menus
 		protected virtual void OnAddItemClick(object sender, EventArgs e)	
 		{
-			MindMapItem item			= new MindMapItem();
-			item.Location				= this.contextMenuLocation;
-			// A fixed 50 by 50 node at the last right-click point.
-			item.Size					= new System.Drawing.Size(50, 50);
-			item.Title					= "New Item";
+			// A fixed-size node at the last right-click point.
+			MindMapItem item			= CreateNewItem(this.contextMenuLocation);
 			
 			AddItem(item);
 		}
@@ -380,6 +516,50 @@
 				return;
 
 			RemoveItem((MindMapItem)SelectedControl);
+		}
+
+		protected virtual void OnRemoveBranchClick(object sender, EventArgs e)
+		{
+			// Like Remove Item, the command acts on the selected node and does nothing without one.
+			MindMapItem si				= SelectedItem;
+			if(si == null)
+				return;
+
+			RemoveBranch(si);
+		}
+
+		protected virtual void OnAddChildItemClick(object sender, EventArgs e)
+		{
+			MindMapItem si				= SelectedItem;
+			if(si == null)
+				return;
+
+			AddChildItem(si);
+		}
+
+		protected virtual void OnAddSiblingItemClick(object sender, EventArgs e)
+		{
+			MindMapItem si				= SelectedItem;
+			if(si == null)
+				return;
+
+			AddSiblingItem(si);
+		}
+
+		/// <summary>
+		/// Builds a fresh set of node commands; a MenuItem can belong to only one menu, so each
+		/// node menu gets its own set.
+		/// </summary>
+		private System.Windows.Forms.MenuItem[] CreateItemMenuItems()
+		{
+			return new System.Windows.Forms.MenuItem[]
+				{
+					new System.Windows.Forms.MenuItem("Add Child Item",	new EventHandler(OnAddChildItemClick)),
+					new System.Windows.Forms.MenuItem("Add Sibling Item",	new EventHandler(OnAddSiblingItemClick)),
+					new System.Windows.Forms.MenuItem("-"),
+					new System.Windows.Forms.MenuItem("Remove Item",		new EventHandler(OnRemoveItemClick)),
+					new System.Windows.Forms.MenuItem("Remove Branch",	new EventHandler(OnRemoveBranchClick))
+				};
 		}
 
 		protected virtual void OnOpenMindMapClick(object sender, EventArgs e)
